When nodes are removed from the map without clearing map data, undo rebuilds each endpoint summary from the nodes the control lists at that moment, which can be fewer than were removed. Redo ignores this and works from the originally stored nodes. It can therefore drop nodes the undo never brought back and report them to the network tree as removed. If none of a summary's nodes are left, undo still puts an empty summary on the diagram.

Redo after an undo should take off exactly what that undo restored, and undo should not bring back a summary that has lost all its nodes.

Undo has two sources for the nodes of a summary. When RemoveNodesFromMapData is set, it uses endpoint.Nodes, the list stored with the command. Otherwise it asks UserControlNevron.EndPointsByNodeId for the nodes listed under the endpoint's data id, and keeps those that NodeDataComparer matches with a stored node. The second source reflects the present state of the control, so it can return fewer nodes than the command removed.

Redo knows nothing of that difference. It walks endpoints, adds endpoint.Nodes to summarizedNodes, calls RemoveSummaryControl and removes every stored node from MapEntity.Nodes. This is right the first time, because the stored nodes are what the summaries hold at that point. After an undo that went through the lookup, it is only right if the lookup happened to return the same nodes.

Take a summary stored with nodes A, B and C, with RemoveNodesFromMapData false, and suppose that EndPointsByNodeId now returns A, B and D. Undo filters this to A and B and rebuilds the summary with those two. A redo under the present lines still collects A, B and C, and calls MapEntity.Nodes.Remove for all three. If C has since found another place on the map, it loses its entry in the node list, although this command did not put it there. The network tree, which is told which summarized nodes are removed, hears about C as well.

There is also a question of object identity. The lookup returns whatever NodeData instances the control holds now, and the comparer is what pairs them with the stored ones. The use of an explicit comparer suggests that these can be different objects, and in that case Remove with a stored instance would probably miss the one that is on the map. If redo works with the instances that undo actually used, this doubt no longer matters for the nodes in a rebuilt summary.

The second example is the extreme form of the first. A summary is stored with only A, and the lookup returns only D. The filter yields an empty list, the role check lets an empty list pass, and the rebuild loop then calls AddSummaryControlWithEndPoints with no nodes at all. The user gets a summary that summarizes nothing, and the next redo reports A as removed. With the new behaviour the loop moves on to the next endpoint before it builds anything, and the next redo neither calls RemoveSummaryControl for that shape nor mentions A.

Both problems have one cause: the command remembers what it first removed, but not what its last undo restored. So I let it keep that second fact. Undo records each summary it rebuilds together with the nodes it used, and redo reads that record instead of the stored endpoints. A skipped summary never enters the record, so redo has nothing to take down for it and needs no separate check.

The tempting shortcut is to overwrite endpoint.Nodes with the filtered list during undo. Redo would then be correct without a new field, but the loss would be permanent. In the first example C would vanish from the command, and a later undo could not bring it back even if the lookup listed C again. The stored nodes are the set that the filter compares against, so they have to stay complete. Another option is to run the lookup again inside redo, but by then its answer may differ from the one undo used, and the same mismatch would return.

The record has to have a clear lifetime. Redo takes it and clears it in the same step, so it only ever describes the undo immediately before. This matters for the early return in Undo, where a node whose role no longer fits causes nothing to be restored. That branch ends before a new record is started, so a redo after it falls back to the stored endpoints, exactly the nodes it uses today. Without the clearing, such a redo would work from a record left by an older undo.

For the same reason the new record is started right after AddElements, once the role check has passed. When the command has no endpoints, the record is just an empty list that nobody reads, because the summary part of Redo sits inside a check for endpoints.

I keep asking the control twice: once before AddElements for the role check, and once in the rebuild loop. It would be neater to resolve the nodes once and reuse the result, but AddElements runs in between and may well influence what EndPointsByNodeId returns. Carrying the earlier answer forward would change which nodes a summary gets, and nothing here calls for that. Both places do share the same selection rule, though, so it moves into a single private method and the two copies of the filter go away. The role check still sees the same nodes in the same order.

The condition for skipping needs care. A plain test for an empty result would also drop a summary that was stored without nodes, which undo rebuilds today. I therefore skip only when the stored list has nodes and the resolved list has none. When RemoveNodesFromMapData is set, the resolved list is the stored list itself, so the condition can never hold and those summaries are always rebuilt. The nodes there are still flagged with IsSummarized and added to MapEntity.Nodes as before.

The recorded nodes are a copy of the list handed to AddSummaryControlWithEndPoints. I do not know whether the summary control holds on to that list, and if it does, RemoveSummaryControl might empty it while redo still needs it for the removal loop. A copy costs little and makes the record independent of the helper. On the first redo there is no record, and the stored lists are used directly as they are now.

The public side does not move. The context menu actions of UserControlNevron construct the command with the same six arguments, and other parts of the control use its Name for their transactions, so the constructor and Name stay as they are. One thing still has to be checked by hand: whether AddElements can restore an edge that expects the shape of a skipped summary. The shape would have had no nodes behind it anyway, but a dangling line would be visible.

Tests should pin down the sequence rather than single calls. With stored A, B, C and a lookup of A, B, D, a redo, undo and redo should remove only A and B in the second redo, and a further undo with C listed again should restore all three. With stored A and a lookup of D, undo should build no summary and the next redo should remove none. Two more cases guard present behaviour: a refused undo followed by redo still uses the stored nodes, and with RemoveNodesFromMapData set the full stored list goes back and comes off again. The file's header comment also has to change, since it says that every summary is rebuilt from its stored nodes.

@@ -2,7 +2,10 @@
  * Undoable removal of nodes from the map, including the endpoint summaries shown for them. Redo
  * runs the inherited RemoveElements, then takes each summary control off the diagram and drops its
  * nodes from the map's node list. Undo runs AddElements and rebuilds each summary from its stored
- * shape, data and nodes. Both directions tell the network tree which summarized nodes were added
+ * shape and data and from those of its nodes that can still be restored; a summary that has lost
+ * all its nodes is not rebuilt. A redo that follows an undo takes off exactly the summaries and
+ * nodes which that undo put back. Both
+ * directions tell the network tree which summarized nodes were added
  * or removed, recompute the map's endpoint list when RemoveNodesFromMapData is set, and finish
  * with UpdateEndpointsDictionary.
  */
@@ -22,6 +25,25 @@
     {
         private List<UndoRedoEndPointSummary> endpoints;
 
+        // The summaries rebuilt by the last undo. Null when no undo has restored anything since
+        // the last redo; redo then works from the stored endpoints.
+        private List<SummaryOnMap> restoredSummaries;
+
+        // A summary as it stands on the map: the stored endpoint and the nodes it really holds,
+        // which after an undo can be fewer than endpoint.Nodes.
+        private sealed class SummaryOnMap
+        {
+            public SummaryOnMap(UndoRedoEndPointSummary endpoint, List<NodeData> nodes)
+            {
+                Endpoint = endpoint;
+                Nodes = nodes;
+            }
+
+            public UndoRedoEndPointSummary Endpoint { get; }
+
+            public List<NodeData> Nodes { get; }
+        }
+
         public static string Name => "Remove nodes from map";
 
         public override string CommandName => Name;
@@ -35,6 +57,31 @@
             this.endpoints = endpoints ?? new List<UndoRedoEndPointSummary>();
         }
 
+        // Returns the summaries a redo has to take off the map and forgets the record of the last
+        // undo, so that an undo which restores nothing leaves no outdated record behind.
+        private List<SummaryOnMap> TakeSummariesOnMap()
+        {
+            var summaries = restoredSummaries
+                ?? endpoints.Select(x => new SummaryOnMap(x, x.Nodes)).ToList();
+            restoredSummaries = null;
+            return summaries;
+        }
+
+        // The nodes to restore are the stored endpoint nodes when map data was cleared; this is the
+        // stored list itself, not a copy. Otherwise they come from the nodes the control now lists
+        // for the endpoint's data id, kept only where NodeDataComparer matches a stored node.
+        private List<NodeData> GetNodesToRestore(UndoRedoEndPointSummary endpoint)
+        {
+            if (RemoveNodesFromMapData)
+            {
+                return endpoint.Nodes;
+            }
+
+            var comparer = new NodeDataComparer();
+            return UserControlNevron.EndPointsByNodeId(endpoint.Data.EndPointDataId)
+                .Where(x => endpoint.Nodes.Contains(x, comparer)).ToList();
+        }
+
         public override void Redo()
         {
             Log.Debug("RemoveNodesFromMapCommand Undo begin");
@@ -50,13 +97,13 @@
                 UserControlNevron.DisableSelectionEvents();
 
                 var summarizedNodes = new List<NodeData>();
-                foreach (var endpoint in endpoints)
+                foreach (var summary in TakeSummariesOnMap())
                 {
-                    summarizedNodes.AddRange(endpoint.Nodes);
-                    MapEndPointHelper.RemoveSummaryControl(endpoint.Shape,
+                    summarizedNodes.AddRange(summary.Nodes);
+                    MapEndPointHelper.RemoveSummaryControl(summary.Endpoint.Shape,
                         UserControlNevron, UserControlNevron.NodesDrapDropManager,
                         UserControlNevron.MapEntity.EndPointShapes, false);
-                    foreach (var node in endpoint.Nodes)
+                    foreach (var node in summary.Nodes)
                     {
                         UserControlNevron.MapEntity.Nodes.Remove(node);
                     }
@@ -86,24 +133,7 @@
         public override void Undo()
         {
             Log.Debug("RemoveNodesFromMapCommand Redo begin");
-            var comparer = new NodeDataComparer();
-            var summarizedNodes = new List<NodeData>();
-            // The nodes to restore come from the stored endpoint nodes when map data was cleared.
-            // Otherwise they come from the nodes the control now lists for the endpoint's data id,
-            // kept only where NodeDataComparer matches one of the stored nodes.
-            foreach (var endpoint in endpoints)
-            {
-                if (RemoveNodesFromMapData)
-                {
-                    summarizedNodes.AddRange(endpoint.Nodes);
-                }
-                else
-                {
-                    var dataId = endpoint.Data.EndPointDataId;
-                    summarizedNodes.AddRange(UserControlNevron.EndPointsByNodeId(dataId)
-                        .Where(x => endpoint.Nodes.Contains(x, comparer)).ToList());
-                }
-            }
+            var summarizedNodes = endpoints.SelectMany(x => GetNodesToRestore(x)).ToList();
             // If any of these nodes has a first sorted role that is a network device or can have
             // endpoints, nothing is restored: endpoints are recalculated, history is refreshed and
             // the undo ends. An empty list passes this check.
@@ -114,6 +144,8 @@
                 return;
             }
             AddElements();
+            // From here on the undo is carried out, so the next redo follows this record.
+            restoredSummaries = new List<SummaryOnMap>();
             if (endpoints.Any())
             {
                 // History is paused as well as the view, so rebuilding the summaries below adds no
@@ -126,21 +158,24 @@
                 
                 foreach (var endpoint in endpoints)
                 {
-                    List<NodeData> nodesInSummary;
+                    // Asked again after AddElements, which may affect what the control lists.
+                    var nodesInSummary = GetNodesToRestore(endpoint);
+                    if (endpoint.Nodes.Any() && !nodesInSummary.Any())
+                    {
+                        // None of the stored nodes is left, so the summary would be empty.
+                        continue;
+                    }
+
                     if (RemoveNodesFromMapData)
                     {
-                        nodesInSummary = endpoint.Nodes;
                         // Stored nodes are flagged as summarized again and put back into the map's
                         // node list. nodesInSummary is the stored list itself, not a copy.
                         nodesInSummary.ForEach(x => x.IsSummarized = true);
                         UserControlNevron.MapEntity.Nodes.AddRange(nodesInSummary);
                     }
-                    else
-                    {
-                        var dataId = endpoint.Data.EndPointDataId;
-                        nodesInSummary = UserControlNevron.EndPointsByNodeId(dataId)
-                            .Where(x => endpoint.Nodes.Contains(x, comparer)).ToList();
-                    }
+
+                    // The record gets its own copy, independent of the list the summary receives.
+                    restoredSummaries.Add(new SummaryOnMap(endpoint, nodesInSummary.ToList()));
                     collectedNodes.AddRange(nodesInSummary);
                     MapEndPointHelper.AddSummaryControlWithEndPoints(endpoint.Shape,
                         nodesInSummary, UserControlNevron, UserControlNevron.NodesDrapDropManager, endpoint.MapEndPoint, endpoint.Data);
